Tidy up the refresh logic of AssetIconModule without changing what it shows. The rules for an item picture and an event currency picture are tangled in one nested block, so the event currency branch hangs off the check for an empty item icon path, and it is hard to see which types can have a picture at all. The two property setters also repeat the assign, clean and refresh steps of SetAsset. Each asset kind should have one obvious rule, and updating the asset should have one path. Existing callers must see the same icons, the same null handling and the same immediate refresh.

Refresh currently does two jobs. It decides which picture an asset has, and it switches the two children so that only the right one is active. The second job is short and clear. The first is where a reader slows down, because the picture is worked out through a path variable that starts as null, is filled only for RewardType.Item, and is then tested for every type that is not a currency.

The awkward part is the condition chain after the item lookup. If path is not empty, the picture comes from AssetsManager.CreateSpriteFromDocumentPath. Otherwise, if m_AssetType is RewardType.EventCurrecny, it comes from Converter.GetEventPointIcon. Read literally, the event currency lookup is a fallback for a missing item path, although an item can never reach it, since m_AssetType cannot be both values. The code is correct, but the reader has to prove that before adding another kind of picture.

The setters have a smaller version of the same problem. AssetType assigns its field and calls Refresh, AssetID turns null into an empty string, assigns and calls Refresh, and SetAsset does all of that for the pair. The null rule therefore exists twice, and any further step in updating an asset would have to be written in three places.

I want the picture choice to be a switch on the type, in the form that maps each kind to its own source. LoadPicture sends RewardType.Item to LoadItemPicture, sends RewardType.EventCurrecny to Converter.GetEventPointIcon, and returns null for anything else. LoadItemPicture holds the table lookup and the empty path check as two early returns. Both can be static and take the type and id as parameters, because neither needs anything else from the component.

I considered only reordering the conditions inside Refresh, testing for the event currency first and the item second. That removes the misleading fallback, but it leaves the lookup, the path check and the child switching in one method. I also considered a dictionary from type to loader delegate, which is too much machinery for two entries. Two small methods are enough, and they leave Refresh with just the choice between the atlas sprite and the picture.

For the setters, each can call SetAsset with its new value and the current value of the other field. AssetType passes m_AssetID along, so that id goes through the null replacement again. This has no effect on a string that is already non-null, and the field starts as an empty string and is only ever assigned a cleaned value in these members. Each setter still causes exactly one Refresh. The comment about null belongs in SetAsset afterwards, since that is the only place where the replacement happens.

Take an item with the id "1001" that is in dict_AllItemBaseInfo but has an empty ItemIconPath. Under the present lines path becomes empty, the first condition fails, the event currency test fails as well, and picture stays null. Under the new lines LoadPicture goes to LoadItemPicture, which finds the item, sees the empty path and returns null. In both cases sprite2D is active with no picture. If the path is filled, both versions pass it to CreateSpriteFromDocumentPath with true as the second argument.

Now take RewardType.EventCurrecny with the id "7", assuming as the present code does that CurrencySpriteName returns null for it. Today path is never filled, so the chain falls through to Converter.GetEventPointIcon("7"). With the switch, the same call is reached directly, without passing an item path check that has nothing to do with it. An id that is not in the item table is the remaining item case: TryGetValue returns false, and the result is null before and after.

One ordering detail has to survive. The picture is fetched before either child is activated or hidden, so an exception from a lookup leaves both children as they were. I keep that by computing picture at the top of Refresh and only then touching sprite and sprite2D. The item table must also not be consulted for a currency, so the conditional expression calls LoadPicture only when there is no atlas name. ItemIconPath is still read once into a local, in case the property does some work.

The test spriteName against null is also written four times in Refresh. A local called isCurrency says what the comparison means, and both SetActive calls can use it, one of them negated. The null checks on sprite and sprite2D stay, because either child may be left unassigned. The opening comment says that changes through all three members call Refresh, and it should now say that the two properties go through SetAsset.

Nothing public changes its name or signature. EpisodeAlert sets AssetType and then AssetID, while SubspaceBossCell calls SetAsset with an item type and a ticket id, and both keep working as they do today. A test should pin down an item with a path, an item without one, an unknown item, an event currency and a plain currency, checking which child is active and what it holds. It should also assign null to AssetID and expect to read back an empty string.

@@ -1,8 +1,8 @@
 /*
  * Shows one asset by type and id through one of two children: a currency type maps to an atlas
- * sprite on sprite, and any other type loads a picture into sprite2D. Every change made through
- * AssetType, AssetID or SetAsset calls Refresh at once, and only one of the two children stays
- * active.
+ * sprite on sprite, and any other type loads a picture into sprite2D. AssetType and AssetID both
+ * set their value through SetAsset, which calls Refresh at once, and only one of the two children
+ * stays active.
  */
 using UnityEngine;
 
@@ -23,14 +23,13 @@
     public RewardType AssetType
     {
         get { return m_AssetType; }
-        set { m_AssetType = value; Refresh(); }
+        set { SetAsset(value, m_AssetID); }
     }
 
     public string AssetID
     {
         get { return m_AssetID; }
-        // Null becomes "", so Refresh always has an id string to look up.
-        set { m_AssetID = value ?? ""; Refresh(); }
+        set { SetAsset(m_AssetType, value); }
     }
 
     public void SetAsset(RewardType type, string assetId)
@@ -38,6 +37,7 @@
         // Both values are set before the single Refresh, so no lookup runs with a half-updated
         // pair.
         m_AssetType = type;
+        // Null becomes "", so Refresh always has an id string to look up.
         m_AssetID = assetId ?? "";
         Refresh();
     }
@@ -63,38 +63,47 @@
         return null;
     }
 
+    // Picture of an asset that has no atlas sprite. Only items and event currencies have one;
+    // every other type returns null, so sprite2D shows empty.
+    private static Sprite LoadPicture(RewardType type, string assetId)
+    {
+        switch (type)
+        {
+            case RewardType.Item: return LoadItemPicture(assetId);
+            case RewardType.EventCurrecny: return Converter.GetEventPointIcon(assetId);
+        }
+        return null;
+    }
+
+    // Picture at the icon path of the item table, or null when the item is unknown or has no path.
+    private static Sprite LoadItemPicture(string itemId)
+    {
+        ItemData item;
+        if (!ServerSettingManager.Instance.dict_AllItemBaseInfo.TryGetValue(itemId, out item))
+            return null;
+        string path = item.ItemIconPath;
+        if (string.IsNullOrEmpty(path))
+            return null;
+        return AssetsManager.CreateSpriteFromDocumentPath(path, true);
+    }
+
     private void Refresh()
     {
         string spriteName = CurrencySpriteName(m_AssetType);
-        Sprite picture = null;
-        // Only a non-currency asset looks for a picture: an item by its icon path in the item
-        // table, otherwise an event currency through Converter.
-        if (spriteName == null)
-        {
-            string path = null;
-            if (m_AssetType == RewardType.Item)
-            {
-                ItemData item;
-                if (ServerSettingManager.Instance.dict_AllItemBaseInfo.TryGetValue(m_AssetID, out item))
-                    path = item.ItemIconPath;
-            }
-            // An item that is unknown or has no icon path, or any other type, leaves picture null,
-            // so sprite2D shows empty.
-            if (!string.IsNullOrEmpty(path))
-                picture = AssetsManager.CreateSpriteFromDocumentPath(path, true);
-            else if (m_AssetType == RewardType.EventCurrecny)
-                picture = Converter.GetEventPointIcon(m_AssetID);
-        }
+        bool isCurrency = spriteName != null;
+        // Only a non-currency asset looks for a picture, and it does so before either child
+        // changes.
+        Sprite picture = isCurrency ? null : LoadPicture(m_AssetType, m_AssetID);
         // A currency shows the atlas sprite; otherwise that child is hidden and sprite2D takes
         // over.
         if (sprite != null)
         {
-            sprite.gameObject.SetActive(spriteName != null);
-            if (spriteName != null) sprite.spriteName = spriteName;
+            sprite.gameObject.SetActive(isCurrency);
+            if (isCurrency) sprite.spriteName = spriteName;
         }
         if (sprite2D != null)
         {
-            sprite2D.gameObject.SetActive(spriteName == null);
+            sprite2D.gameObject.SetActive(!isCurrency);
             sprite2D.sprite2D = picture;
         }
     }
